When one item is saved from the pull-list confirmation panel, the result is reported against whatever item the panel holds when the server answers, not the item that was actually sent. If the selection is cancelled or replaced while the request is in flight, the orders panel gets a null or wrong item. Separately, if no pending addition matches the chosen item, confirming does nothing: no loading indicator, no save, and the confirmation stays open with no response. The result should always refer to the item that was saved, and a confirm with nothing to save should close the panel.

`SaveSingleItem` walks `App.PullList.ItemsToAdd` and compares each entry's `DiamondItem.DiamondNo` with `itemToSave.DiamondNo`. On the first match it shows the loading panel, puts that one entry into a one-element array and calls `App.Parse.SavePullList` with the method group `OnPullListSavedSingle` as the callback. That callback then reads the `itemToSave` field and forwards it to `PullListOrdersPanel.OnPullListSavedSingle`. The field is read when the response arrives, not when the request is sent.

The request is asynchronous, and the field is public and can change at any time. `CancelSingleSave` sets it to null, and the orders panel assigns `saveItemsPanel.itemToSave = it` whenever it prepares a save for an item. Say the user confirms an item with diamond number "X1" and `itemToSave` is then cleared or set to "Y2" before the server answers. Today the orders panel is told that null or "Y2" was saved, while the request actually carried "X1". With the fix, the item is captured in a local when the save starts, and the callback reports "X1" whatever the field holds by then.

The second weakness is the case with no match. The loading panel is only shown inside the matching branch. So if `ItemsToAdd` holds only "Y2" and `itemToSave` is "X1", the loop ends without doing anything. No request is made, nothing reports back, and the confirmation panel stays open, so the user can press the button again with the same result. Since nothing is pending for that item, I log it, clear `itemToSave` and close the panel with `SetActive(false)`. This is the same way the panel closes after a save. I considered forwarding a failed result to the orders panel, but a made-up failure with a null `ParseErrorResponse` could trip code there that expects a real error. Closing is the honest outcome: nothing was attempted. Callers will notice that the panel now closes in this case.

To pass the captured item through, I give `OnPullListSavedSingle` the item as a parameter and use a lambda as the callback, closing over the local. The lambda takes the same three arguments as the current method group, so it converts to whatever delegate `SavePullList` expects, just as the method group does now. I also considered keeping the field and blocking changes to it while a save is in flight, for example by ignoring `CancelSingleSave` or setting a busy flag. That adds state the orders panel knows nothing about, and it doesn't help if that panel reassigns the field directly. Capturing the value is local and needs nothing from callers.

I also restructure the loop so it only finds the match and then breaks, with the save done after it. That makes the no-match branch explicit instead of being whatever happens when the loop falls through. The per-item log line and the "SaveSingleTempItem" log keep their text. The one-element array is built directly rather than through a `List`. The `System.Collections.Generic` import stays, since removing it isn't part of this task. `Save()` and `OnPullListSaved` are untouched: the bulk save doesn't involve `itemToSave`.

A null `itemToSave` when `SaveSingleItem` runs still fails at the comparison when anything is pending, as it does now, and otherwise at the no-match log line. That isn't the problem here, and the orders panel assigns the field before showing this dialog. The header comment says each callback forwards the result, which is no longer the whole story for the single path. I extend it to say the single save reports the item captured at save time, and that a confirm with no matching pending item closes the panel.

A test should cover two cases. First, start a single save for "X1", call `CancelSingleSave` before invoking the save callback, and check that the orders panel receives the "X1" item rather than null. Second, confirm with an `itemToSave` that has no entry in `ItemsToAdd`, and check that no save request is made, the loading panel is never shown and this panel is deactivated. The normal path should still hide the loading panel, forward success, `validSubscription` and error unchanged, and close the panel.

@@ -1,7 +1,9 @@
 /*
  * Confirmation panel that saves either all pending pull-list additions or the one matching
  * itemToSave. Both saves show the loading panel, and each callback hides it, forwards the result
- * to the PullListOrdersPanel under MyPullList and closes this panel.
+ * to the PullListOrdersPanel under MyPullList and closes this panel. A single save reports the
+ * item that was captured when the save started, even if itemToSave changes in the meantime; if
+ * no pending addition matches itemToSave, nothing is saved and the panel simply closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,23 +23,37 @@
     // Called when the player wants to save item in main pull list
     public void SaveSingleItem()
     {
-        List<PullListItem> candidates = new List<PullListItem>();
+        // Remember the item this save is for, so the result is reported against it even if
+        // itemToSave is cleared or replaced before the callback arrives.
+        PullListOrderItem item = itemToSave;
+        PullListItem match = null;
         foreach (PullListItem currentItem in App.PullList.ItemsToAdd)
         {
             Debug.Log("item in list :" + currentItem.DiamondItem.DiamondNo);
             // Matches by diamond number. Only the first match is saved, because of the break.
-            if (currentItem.DiamondItem.DiamondNo == itemToSave.DiamondNo)
+            if (currentItem.DiamondItem.DiamondNo == item.DiamondNo)
             {
-                Debug.Log("SaveSingleTempItem :" + currentItem.DiamondItem.DisplayTitle);
-                // Shows the loading panel only when a match is found; OnPullListSavedSingle hides
-                // it.
-                App.UI.LoadingPanel.SetActive(true);
-                candidates.Add(currentItem);
-                // The save is sent with a one-element array.
-                App.Parse.SavePullList(App.UserInfo.User.ObjectId, candidates.ToArray(), OnPullListSavedSingle);
+                match = currentItem;
                 break;
             }
         }
+
+        if (match == null)
+        {
+            // Nothing pending matches this item, so there is nothing to save; close instead of
+            // leaving the confirmation open with no response.
+            Debug.Log("SaveSingleItem: no pending item for " + item.DiamondNo);
+            itemToSave = null;
+            SetActive(false);
+            return;
+        }
+
+        Debug.Log("SaveSingleTempItem :" + match.DiamondItem.DisplayTitle);
+        // OnPullListSavedSingle hides the loading panel.
+        App.UI.LoadingPanel.SetActive(true);
+        // The save is sent with a one-element array.
+        App.Parse.SavePullList(App.UserInfo.User.ObjectId, new PullListItem[] { match },
+            (success, validSubscription, error) => OnPullListSavedSingle(success, validSubscription, item, error));
     }
 
     public void CancelSingleSave()
@@ -55,11 +71,11 @@
         SetActive(false);
     }
 
-    void OnPullListSavedSingle(bool success, bool validSubscription, ParseErrorResponse error)
+    void OnPullListSavedSingle(bool success, bool validSubscription, PullListOrderItem savedItem, ParseErrorResponse error)
     {
         App.UI.LoadingPanel.SetActive(false);
         PullListOrdersPanel pullListOrdersPanel = App.UI["MyPullList"].GetComponentInChildren<PullListOrdersPanel>(true);
-        pullListOrdersPanel.OnPullListSavedSingle(success, validSubscription, itemToSave, error);
+        pullListOrdersPanel.OnPullListSavedSingle(success, validSubscription, savedItem, error);
         SetActive(false);
     }
 }
